PropertiesManager can only say that something changed, never what. A dialog that wants to tell the user which properties differ from their starting values has to repeat the comparison itself. A comment edit made on its own is worse: it is deliberately not written unless something else changed, and nothing lets a caller find that out, so the text is lost without a word. Callers should be able to ask which recorded properties currently differ, comment included, and whether a comment change would be left unwritten. Asking must write nothing, and existing checks and updates must behave exactly as now.

The comparison in doUpdateOfValues already works out everything a caller could want to know about the differences. For each recorded key it fetches the current value and the initial value, decides whether they are the same, and then acts on the answer. What leaves the method is a single bool, valuesChanged. The keys that differed are known for the length of one loop pass and then forgotten.

That is enough for a caller that only needs a yes or no. Both properties components hand the result straight back, and the view one also keeps it in a local called isChanged. It is not enough for anything that wants to name the changed properties, and the only route left is to walk the recorded values again outside this class and hope the comparison rule is copied correctly.

The comment makes the gap matter more. When the differing key is "Comment", the loop only remembers the old and new text and leaves pendingChange alone. The later write sits behind a test of pendingChange or m_owner.isModified(). The rule is deliberate, as the remark beside it says, so I do not want to alter it. What is missing is a way to learn that it has just applied.

Take an owner with "Name" recorded as "Main" and "Comment" recorded as "first", where the current values are "Main" and "second" and the owner is not modified. Under the present lines the loop finds one difference, stores "first" and "second", and pendingChange stays false. With doChange true, the guard fails and "second" is never passed to setPropertyValue. The caller has no means of telling this from a run in which nothing differed at all.

With the new members the same state gives a definite answer. getChangedProperties returns a list holding just "Comment", and isCommentHeldBack returns true. If "Name" becomes "Release" as well, the list holds both keys and isCommentHeldBack returns false, which is right, because pendingChange becomes true in the update and the comment is written along with the name.

The core of the work is making sure the query and the update cannot disagree. If each had its own idea of equality, a key could be listed as changed and then not be written. So I move the decision into one private helper, isSameValue, which keeps the two existing cases: two strings go through SDKDisplayNames.isCRLFEqual, and any other pair uses Equals on the initial value. Both loops call it, with the arguments passed to isCRLFEqual in the same order as today.

I consider going further and having doUpdateOfValues consume the list that getChangedProperties returns, which would leave a single loop. It reads nicely, but it changes the timing: at present each value other than the comment is read, compared and, if it differs, written before the next key is looked at. If an owner hands out a live table, or if writing one property influences another, collecting first gives a different result. I cannot rule that out for every owner from here, so the update keeps its own loop and only the comparison is shared. The price is a few similar lines of iteration.

Another option is to return richer objects with the old and new value for each key. I prefer a plain list of keys. The old value is already available through getInitialValue, and the current value belongs to the owner, which is usually the very object asking. A new public type would add surface without giving callers anything they lack. IList and ArrayList come from System.Collections, so nothing unusual is pulled in.

isCommentHeldBack has to mirror the write condition exactly. The comment stays unwritten when it differs, no other recorded key differs, and the owner does not report itself modified. Each recorded key should come up once in the enumeration, so "only the comment differs" is the same as a list of length one whose single entry equals "Comment". Only then is isModified consulted. The answer describes the moment of asking; if a subclass or the owner makes a modification afterwards, the next update may well write the comment after all, and the summary should say that it speaks of an update made now.

With no owner set, getChangedProperties returns an empty list. That also protects isCommentHeldBack, since a list that does not have exactly one entry returns false before m_owner is touched. A recorded key for which the owner has no current value probably comes back as null from the table; the helper then falls to Equals on the initial value, which yields false for ordinary types, so the key counts as changed. The update treats it the same way, and a list of keys has no trouble carrying it.

One limit deserves a remark in the code. addInitialValue drops a null key or a null value, so a property that starts out null is never compared and will not be listed even if the user fills it in. I leave that alone, because starting to record such keys would alter what existing checks report. The comment there does need attention, though: the Equals call it mentions now lives in isSameValue. The summary on clearInitialValues gains the matching fact that the list is empty once the recorded values are gone.

"Comment" would now be spelled in three places, and a mismatch between the query and the write would be just the kind of quiet disagreement I am trying to avoid. A private constant next to EMPTY covers the two existing uses and the new one. The value passed to setPropertyValue is the same text as before, so owners see no difference.

A test needs a small stub owner that returns a settable table, records the calls to setPropertyValue and update, and has a switch for isModified. It should pin down the comment-only case, the comment with another change, the comment-only case with the owner modified, the missing owner, and a key the owner no longer supplies. It should also assert that neither query calls setPropertyValue or update, and that for each non-comment key in the list a following doUpdateOfValues(true) writes exactly that key. Two strings that differ only in line endings are worth including too, with the expectation that the query agrees with the update, whatever isCRLFEqual decides.

@@ -3,7 +3,9 @@
  * current values, either only to report changes or to write them and call update. Only keys
  * recorded through addInitialValue are compared. The owner must be set with setPropertiesOwner
  * first. A change to the "Comment" property is held back and written only when some other property
- * changed or the owner reports itself modified.
+ * changed or the owner reports itself modified. getChangedProperties lists the keys that differ,
+ * the comment included, and isCommentHeldBack tells when a comment change would not be written.
+ * Neither of these writes anything to the owner.
  */
 using System;
 using System.Collections;
@@ -41,19 +43,12 @@
             {
                 System.Object property = propNames.nextElement();
                 System.Object newValue = props.get(property);
-                bool same = true;
                 Object initialValue = m_initialValues.get(property);
-                // Two strings are compared through SDKDisplayNames.isCRLFEqual; any other pair
-                // uses Equals on the initial value, which addInitialValue never lets be null.
-                if (newValue is System.String && initialValue is System.String)
-                    same = SDKDisplayNames.isCRLFEqual((System.String)newValue, (System.String)initialValue);
-                else
-                    same = initialValue.Equals(newValue);
-                if (!same)
+                if (!isSameValue(initialValue, newValue))
                 {
                     // The comment is only remembered here; it is written after the loop so a
                     // comment change alone does not count as a pending change.
-                    if (property.Equals("Comment"))
+                    if (property.Equals(COMMENT))
                     {
                         oldComment = ((String)initialValue);
                         newComment = ((String)newValue);
@@ -77,7 +72,7 @@
                 // change, in case a change was made by one of the subclasses.
                 if (pendingChange || m_owner.isModified())
                     if (!oldComment.Equals(newComment))
-                        m_owner.setPropertyValue("Comment", newComment);
+                        m_owner.setPropertyValue(COMMENT, newComment);
     
                 // The result comes from the owner's update, told whether this method set any
                 // property.
@@ -96,6 +91,57 @@
             return valuesChanged;
         }
     
+        /// <summary>
+        /// Lists the recorded keys whose current value differs from the initial one. Nothing is
+        /// written to the owner. A changed "Comment" is always listed, even when
+        /// doUpdateOfValues would hold it back.
+        /// </summary>
+        /// <returns> The changed keys in no particular order; empty if nothing differs or no
+        /// owner is set.</returns>
+        public virtual IList getChangedProperties()
+        {
+            ArrayList changed = new ArrayList();
+            if (m_owner == null)
+                return changed;
+
+            com.elrevia.tormelin.gui.util.Hashtable props = m_owner.getSetValues();
+            java.util.Enumeration propNames = m_initialValues.keys();
+            while (propNames.hasMoreElements())
+            {
+                System.Object property = propNames.nextElement();
+                if (!isSameValue(m_initialValues.get(property), props.get(property)))
+                    changed.Add(property);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the comment was changed but would not be written by an update made now,
+        /// because no other property differs and the owner is not modified.
+        /// </summary>
+        /// <returns> True if a comment change would be left unwritten, false otherwise.</returns>
+        public virtual bool isCommentHeldBack()
+        {
+            IList changed = getChangedProperties();
+            // Any second changed key makes doUpdateOfValues write the comment as well. Without an
+            // owner the list is empty, so m_owner is not used below.
+            if (changed.Count != 1)
+                return false;
+            return changed[0].Equals(COMMENT) && !m_owner.isModified();
+        }
+
+        /// <summary>
+        /// The one comparison used both for listing changes and for writing them.
+        /// </summary>
+        private static bool isSameValue(System.Object initialValue, System.Object newValue)
+        {
+            // Two strings are compared through SDKDisplayNames.isCRLFEqual; any other pair
+            // uses Equals on the initial value, which addInitialValue never lets be null.
+            if (newValue is System.String && initialValue is System.String)
+                return SDKDisplayNames.isCRLFEqual((System.String)newValue, (System.String)initialValue);
+            return initialValue.Equals(newValue);
+        }
+
         public virtual void  setPropertiesOwner(PropertiesOwner owner)
         {
             m_owner = owner;
@@ -103,8 +149,9 @@
     
         public virtual void  addInitialValue(System.Object key, System.Object value)
         {
-            // Null keys or values are dropped, which keeps doUpdateOfValues from calling Equals on
-            // a null initial value.
+            // Null keys or values are dropped, which keeps isSameValue from calling Equals on a
+            // null initial value. A key dropped here is never compared, so it is not listed by
+            // getChangedProperties either.
             if (key == null || value == null)
                 return ;
             m_initialValues.put(key, value);
@@ -119,7 +166,7 @@
     
         /// <summary>
         /// Clears the recorded values; afterwards only the owner's isModified can make
-        /// doUpdateOfValues report a change.
+        /// doUpdateOfValues report a change, and getChangedProperties returns an empty list.
         /// </summary>
         public virtual void  clearInitialValues()
         {
@@ -127,6 +174,8 @@
         }
 
         private const System.String EMPTY = "";
+        // Key of the property that is held back when it is the only change.
+        private const System.String COMMENT = "Comment";
         private PropertiesOwner m_owner;
         public com.elrevia.tormelin.gui.util.Hashtable m_initialValues;
     }
